With the fish debug overlay switched on, every fish does a lot of throwaway work each frame. Label text is built again for every GUI event, including events that paint nothing, and fish that stay blank during a fight still go through the camera lookup and the on-screen test first. This adds garbage and CPU time in proportion to the number of fish, which distorts the very scene being debugged. The overlay should cost far less per fish, while the text, positions and rules for which fish is labelled stay exactly as they are.

OnGUI is not a once-per-frame callback. Unity calls it for a layout event, for a repaint event, and again for each input event such as a key press or mouse movement. The only gate at the top today is `_isDebugEnabled`, so with the overlay on, every one of those calls runs the whole method for every fish. `GUI.DrawTexture` and `GUI.Label` put pixels on screen during repaint only, so all the strings prepared for the other events are thrown away.

The strings are the expensive part. A fighting fish allocates a five-element array, two interpolated strings for stamina and reach, one for speed, the text of an enum value, and a name with "(Clone)" stripped out. A fish that is not fighting still strips its name each time. On top of that, the check that silences other fish during a fight sits inside the on-screen block, so a fish that is going to draw nothing has already fetched `Camera.main` and been tested against the screen bounds.

The first step is to return unless the current event is a repaint. Since every rect here is explicit and nothing uses GUILayout, I also set `useGUILayout` to false in OnEnable, which lets Unity skip the layout pass for this component altogether. That helps even while the flag is off, because the early return on the flag still costs a call. The two overlap for layout events, but the event check is still needed for input events.

Next, the fight check moves ahead of the camera lookup. It depends only on `currentFightFishObject` and `gameObject`, not on the position, so the outcome is the same in either order: a fish draws only if it passes the fight check, the camera check and the bounds test. I read the value once into a local and keep the same two comparisons. The one difference is that an off-screen fish now reads `_fishController` too, which was only touched on screen before; a fish without that component already fails as soon as it comes into view.

For the name, the tempting option is to strip it once in OnEnable. I decide against that. The host attaches this component through `Ui.Add<FishDebug>(go)`, and an object may well be renamed after the component is enabled, which would leave a stale label. Instead I keep the last raw name beside its stripped form and strip again only when the raw name differs. Reading `name` still copies a string out of the engine, so this is not allocation free, but the search and the second string go away.

The state line sits in the branch where the state equals `fight`, so its text never varies there. I compute it once with the same `ToString()` call on that enum value, which avoids hard-coding the word. Stamina, reach and speed do change during a fight, so I keep formatting them on each repaint; caching them would need change tracking for little gain on a single fish. With the array gone, the five labels are drawn directly at fixed offsets.

Take a fish named "Carp(Clone)" that is not fighting, in a frame with layout, repaint and one mouse event. Today the name is stripped three times; afterwards it is stripped on the first repaint and then reused, still showing "Carp" at y + 20. For a fighting fish with y at 740, the old loop places stamina at 740, reach at 720, speed at 700, state at 680 and the name at 660. The explicit offsets of 0, 20, 40, 60 and 80 give the same five positions in the same order.

A test should pin down that only the fighting fish is labelled while a fight is on, that all on-screen fish show their names again when it ends, and that a rename at runtime appears on the next repaint. The line order and spacing of the fighting fish deserve a check too. The actual saving should be confirmed in the profiler with many fish on screen, by comparing the allocations attributed to OnGUI.

@@ -13,12 +13,18 @@
     private bool _isDebugEnabled;
     private FishController _fishController;
     private FishAI _fishAI;
+    // The state line is drawn for a fighting fish only, so its text never varies.
+    private static readonly string FightStateText = SoapCustomVariable.FishState.fight.ToString();
+    private string _labelSourceName;
+    private string _label;
 
 
     private void OnEnable()
     {
         _fishController = GetComponent<FishController>();
         _fishAI = GetComponent<FishAI>();
+        // Every rect here is explicit, so the layout pass has nothing to do.
+        useGUILayout = false;
         // Seeds the cached flag before subscribing.
         SeeFishDebugOnOnValueChanged(ISeeFishDebug);
         ISeeFishDebug.OnValueChanged += SeeFishDebugOnOnValueChanged;
@@ -34,9 +40,28 @@
         _isDebugEnabled = isEnabled;
     }
 
+    // Strips the name again only when it has changed since the last call.
+    private string GetLabel()
+    {
+        var currentName = _fishController.name;
+        if (currentName != _labelSourceName)
+        {
+            _labelSourceName = currentName;
+            _label = currentName.Replace("(Clone)", string.Empty);
+        }
+
+        return _label;
+    }
+
     private void OnGUI()
     {
         if (!_isDebugEnabled) return;
+        // OnGUI also runs for input events, but labels and textures are painted on repaint only.
+        if (Event.current.type != EventType.Repaint) return;
+
+        // Skip if this is not the currently fighting fish (when another is fighting)
+        var fightingFish = _fishController.currentFightFishObject.Value;
+        if (fightingFish != null && fightingFish != gameObject) return;
 
         var cam = Camera.main;
         if (cam == null) return;
@@ -50,37 +75,20 @@
         // pos.z above 0 rejects points behind the camera.
         if (pos.z > 0 && pos.x > 0 && pos.x < Screen.width && pos.y > 0 && pos.y < Screen.height)
         {
-            // Skip if this is not the currently fighting fish (when another is fighting)
-            if (_fishController.currentFightFishObject.Value != null &&
-                _fishController.currentFightFishObject.Value != gameObject)
-                return;
-
             GUI.DrawTexture(new Rect(x - 20, y + 25, 10, 10), Texture2D.whiteTexture);
-
-            string[] lines;
 
             if (_fishController.fishState.Value != SoapCustomVariable.FishState.fight)
             {
-                var text = _fishController.name.Replace("(Clone)", string.Empty);
-                GUI.Label(new Rect(x, y + 20, 300, 20), text);
+                GUI.Label(new Rect(x, y + 20, 300, 20), GetLabel());
             }
             else
             {
-                lines = new[]
-                {
-                    $"stamina: {_fishController.stamina}",
-                    $"reach: {_fishAI.isTargetReached}",
-                    $"{_fishController.moveSpeed} m/s",
-                    _fishController.fishState.Value.ToString(),
-                    _fishController.name.Replace("(Clone)", string.Empty)
-                };
-
-                for (var i = 0; i < lines.Length; i++)
-                {
-                    // Line i sits 20 pixels above line i − 1, so the name, last in the array, ends
-                    // up on top at y − 80.
-                    GUI.Label(new Rect(x, y - i * 20, 300, 20), lines[i]);
-                }
+                // Each line sits 20 pixels above the one before, so the name ends up on top.
+                GUI.Label(new Rect(x, y, 300, 20), $"stamina: {_fishController.stamina}");
+                GUI.Label(new Rect(x, y - 20, 300, 20), $"reach: {_fishAI.isTargetReached}");
+                GUI.Label(new Rect(x, y - 40, 300, 20), $"{_fishController.moveSpeed} m/s");
+                GUI.Label(new Rect(x, y - 60, 300, 20), FightStateText);
+                GUI.Label(new Rect(x, y - 80, 300, 20), GetLabel());
             }
 
         }
